The second patch path cannot be used. It takes its builds from `targets`, but no public way exists to hand a build list in, so the per-file downloads never run. Even if they did, nothing sets the total file count, so progress is never counted and the new client version is never stored.

A file listed in several builds would also be fetched once per build, with the results racing. A file with an unknown extension would stay "unfinished" forever.

I want a public way to patch from a list of builds:
- Only builds newer than the local version are applied.
- Each file is fetched once, from the newest build that lists it.
- Progress appears on the existing label and slider.
- When there is nothing to do, the caller is told right away.

Today the class has two halves. `loadPatch` stores the `ILoadPatch` callback and runs the version and server-state checks, then the scene-bundle download. The other half is `targets`, `SortBuild`, `writeTargetsFiles`, the five typed download coroutines and `updateProgress`. That half is meant to fetch individual patch files and bump the stored local version when they all finish. `writeTargetsFiles` is private and probably unreachable from anywhere, and `targets` has no public way to be filled. The counter field `patchTotalNum` starts at zero, and `updateProgress` returns at once while it is zero. So even a private call into `writeTargetsFiles` would download files without ever counting them, and the local version would never move.

The fix is a public entry point that takes the build list and the callback, the same way `loadPatch` takes its callback. Callers already reach this object through `LoadPatch.instance`, as with `loadPatch(this)` and `UnLoadAsstes()`, so a new `loadPatchFiles(List<Builds>, ILoadPatch)` fits the existing calling style. It leaves `loadPatch` and the scene-bundle path exactly as they are.

Inside `loadPatchFiles` I keep only builds whose `buildnum` is greater than `clientBuildNum`, the version read from the local database. `SortBuild` already exists to order builds ascending, so I sort with it rather than writing a second comparer. Its `Compare` is an explicit interface implementation, so I hold it as a non-generic `IComparer` and wrap it in a lambda for `List<Builds>.Sort`. The last element after sorting is the highest build, and it becomes `temp_clientBuildNum`. That is the value the download coroutines compare against and the one `updateProgress` writes as the local version.

If no build is newer, there is nothing to patch. I log that and call `iLoadPatch.update()` once, so the caller is not left waiting. `temp_clientBuildNum` stays untouched in that case.

`writeTargetsFiles` needs the most rework. It currently starts each coroutine and only afterwards adds the URL to `patchFilenames`. The download coroutines probably report an already-current file to `updateProgress` before their first yield, which means inside `StartCoroutine` itself. That order is a problem twice over. `printUpdateProgressLog` would try to remove the URL before it was added. And with the total not yet known, the report would be thrown away by the zero check.

So the method becomes two passes. The first pass collects every file into a small private job record holding the URL, build number, stored name and handler type. Then it clears `patchFilenames`, resets `currentPatchNum` to zero and sets `patchTotalNum` to the job count. It also adds every job URL to `patchFilenames`. Only after that does the second pass start the coroutines.

The same file can appear in more than one build. The current loop would start two coroutines for it, each with its own build number. Both would pass the version check against the common `temp_clientBuildNum`. Whichever save finished last would decide the recorded version, possibly the older one, and the file would be counted twice. So I walk `targets` from the newest build down. I keep a `HashSet` of names already queued, so each name is fetched once, tagged with the newest build that lists it.

Files whose URL matches none of the five extensions are today not fetched but still queued. In the new flow they would also be counted, so the counter could never reach the total. I log them and leave them out of the queue and the count. The case-sensitive, first-match-wins extension order stays the same; I only move it into a small `getFileType` helper. That helper returns the same type strings `processError` already uses, so the dispatch and the retry logic share one vocabulary. The helper is called once per job during collection, and the second pass dispatches on the stored type.

If builds are newer but no file survives (every name was a duplicate or had an unknown extension), no coroutine will ever call `updateProgress`. In that case `writeTargetsFiles` does itself what `updateProgress` does at completion: it copies `temp_clientBuildNum` into `clientBuildNum`, writes it through `updateLocalVersion` and calls the callback once.

For display, `updateProgress` already computes `percent` per finished file. I push it to `m_LoadintProcess` and `m_LoadingBar`, using the same `ToString("F2") + "%"` format `DownloadAss` uses. With a total of 4, the third report shows "75.00%" and sets the slider to 0.75. Both paths drive the same widgets, so they should probably not run at the same time. I expect callers to patch files after the scene bundles, not alongside them.

Here is a worked example. Say the local version is 5 and the builds are 3, 6 and 8. Build 6 lists "Json/a.json" and "Txt/b.txt", and build 8 lists "Json/a.json" and "Img/c.png". Today nothing can start this. If `writeTargetsFiles` were reached with builds 6 and 8, it would queue four URLs and start three coroutines, a.json twice. It would count none of them because `patchTotalNum` is zero.

Under the new code, `targets` holds 6 and 8 and `temp_clientBuildNum` becomes 8. Walking 8 first queues a.json with build 8 and logs c.png as an unknown type. Walking 6 skips a.json and queues b.txt with build 6. `patchTotalNum` is 2, so the first finished file shows "50.00%" and the second "100.00%" and writes 8 as the local version. `formatPathname` leaves these names unchanged, since they contain no "//".

Second example: the local version is 8 and the builds are 7 and 8. No build is newer, so the callback fires once and nothing else happens.

A pass whose file fails without a retry never completes, exactly as today, because `processError` gives up on anything but a host timeout. Calling `loadPatchFiles` again then resets the counter while the old coroutines may still report. I am not adding a guard for that, because it would also lock out a deliberate second attempt. Passing null for the build list is treated like an empty list.

`OnCheckVersion` still compares a file's recorded version against `temp_clientBuildNum`, not against its own build. That is the documented rule, so I leave it. I correct the comments that become false or incomplete: the class header, the `temp_clientBuildNum` and `patchTotalNum` notes, the `writeTargetsFiles` summary about unmatched files, and the `updateProgress` note.

A test should pin down several things:
- Builds at or below the local version are ignored.
- A file listed in two builds is fetched once, with the higher build number.
- An unknown extension is neither counted nor left in the unfinished list.
- With all files already current, the local version is written during the call itself.
- With no newer build, the callback runs exactly once.

@@ -3,10 +3,11 @@
  * that reads the server's Version.txt and ServerState.txt, then either shows a message and quits
  * or downloads the scene bundles in sceneList through DownloadManager. While those bundles
  * download it updates a label and a slider, and once they are all fetched it calls the callback. A
- * second path starts one download coroutine per file of each build in targets, choosing the
+ * second path, started by loadPatchFiles, keeps the builds newer than the local version, queues
+ * the newest copy of each of their files and starts one download coroutine per file, choosing the
  * coroutine by file extension; each file is skipped or saved through AssetsTools and then advances
- * a shared counter. When that counter reaches patchTotalNum, the new client version is stored in
- * the local SQLite data.
+ * a shared counter that is also shown on the label and slider. When that counter reaches
+ * patchTotalNum, the new client version is stored in the local SQLite data.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 	private int clientBuildNum = -1;
 	/// <summary>
 	/// Target build number: a file is fetched only when its recorded version is below this, and
-	/// this value becomes the stored local version when all files finish.
+	/// this value becomes the stored local version when all files finish. loadPatchFiles sets it to
+	/// the highest build it applies.
 	/// </summary>
 	public int temp_clientBuildNum = 0;
 
@@ -39,7 +41,7 @@
 
 	/// <summary>
 	/// Completion counter shared by all file coroutines; updateProgress does nothing while
-	/// patchTotalNum is zero.
+	/// patchTotalNum is zero. writeTargetsFiles resets both counters before starting any coroutine.
 	/// </summary>
 	private int patchTotalNum = 0;
 	private int currentPatchNum = 0;
@@ -85,6 +87,18 @@
 	/// </summary>
 	private List<string> patchFilenames;
 	private PatchFileList patchFileList;
+
+	/// <summary>
+	/// One queued patch file: the full URL, the newest build that lists it, the name it is stored
+	/// under and the handler type chosen from its extension.
+	/// </summary>
+	private class PatchFileJob
+	{
+		public string fileurl;
+		public int buildnum;
+		public string name;
+		public string type;
+	}
 
 	private static string getServerPath()
 	{
@@ -135,6 +149,43 @@
 		iLoadPatch = impl;
 
 		StartCoroutine(grabServerVersion());
+	}
+
+	/// <summary>
+	/// Patches the files listed by builds. Builds not newer than the stored local version are
+	/// ignored; the rest are sorted with SortBuild and the highest becomes temp_clientBuildNum.
+	/// When no build is newer, the callback is called once right away.
+	/// </summary>
+	public void loadPatchFiles(List<Builds> builds, ILoadPatch impl)
+	{
+		iLoadPatch = impl;
+
+		targets.Clear();
+		if (builds != null)
+		{
+			foreach (Builds build in builds)
+			{
+				if (build.buildnum > clientBuildNum)
+				{
+					targets.Add(build);
+				}
+			}
+		}
+
+		if (targets.Count == 0)
+		{
+			Debug.Log("LoadPatch.loadPatchFiles no build newer than " + clientBuildNum);
+			iLoadPatch.update();
+			return;
+		}
+
+		IComparer comparer = new SortBuild();
+		targets.Sort((x, y) => comparer.Compare(x, y));
+		temp_clientBuildNum = targets[targets.Count - 1].buildnum;
+
+		Debug.Log("LoadPatch.loadPatchFiles " + targets.Count + " builds, " + clientBuildNum + " -> " + temp_clientBuildNum);
+
+		writeTargetsFiles();
 	}
 
 	private IEnumerator grabServerVersion()
@@ -247,46 +298,116 @@
 	}
 	
 	/// <summary>
-	/// Each URL is downloadURL + "patches/" + "Android/" + the file name. The first extension found
-	/// anywhere in the URL picks the handler, so a name containing ".json" before ".txt" goes to
-	/// downloadJson. Matching is case-sensitive, and a file matching none is not fetched but is
-	/// still queued in patchFilenames.
+	/// Each URL is downloadURL + "patches/" + "Android/" + the file name. Builds are walked from
+	/// newest to oldest and a name already queued is skipped, so a file listed in builds 3 and 7 is
+	/// fetched once, with build 7. The first extension found anywhere in the URL picks the handler,
+	/// so a name containing ".json" before ".txt" goes to downloadJson. Matching is case-sensitive,
+	/// and a file matching none is logged and neither fetched, queued nor counted. The counters and
+	/// patchFilenames are set before any coroutine starts, because a file that is already current
+	/// reports during StartCoroutine. With nothing to fetch, the version is stored and the callback
+	/// called at once.
 	/// </summary>
 	private void writeTargetsFiles()
 	{
 		var downloadURL = HttpConfig.downloadURL+patche + getServerPath()+"/";
-		foreach(Builds build in targets)
-		{
+		List<PatchFileJob> jobs = new List<PatchFileJob>();
+		HashSet<string> queuedNames = new HashSet<string>();
+		for(int i = targets.Count - 1; i >= 0; i--)
+		{
+			Builds build = targets[i];
 			var _Files = build.add_files;
 			foreach(string name in _Files)
 			{
+				if(!queuedNames.Add(name))
+				{
+					continue;
+				}
+
 				var fileurl = downloadURL+name;
-				var _TempName = formatPathname(name);
-				
-				if(fileurl.Contains(".assetbundle"))
-				{
-					StartCoroutine(downloadAssetBundle(fileurl,build.buildnum,_TempName));
-				}
-				else if(fileurl.Contains(".unity3d"))
-				{
-					StartCoroutine(downloadUnity(fileurl,build.buildnum,_TempName));
-				}
-				else if(fileurl.Contains(".xml"))
-				{
-					StartCoroutine(downloadXml(fileurl,build.buildnum,_TempName));
-				}
-				else if(fileurl.Contains(".json"))
-				{
-					StartCoroutine(downloadJson(fileurl,build.buildnum,_TempName));
-				}
-				else if(fileurl.Contains(".txt"))
-				{
-					StartCoroutine(downloadTxt(fileurl,build.buildnum,_TempName));
-				}
-				
-				patchFilenames.Add(fileurl);
-			}
-		}
+				string type = getFileType(fileurl);
+				if(type == null)
+				{
+					Debug.Log("LoadPatch.writeTargetsFiles unknown file type:" + fileurl);
+					continue;
+				}
+
+				PatchFileJob job = new PatchFileJob();
+				job.fileurl = fileurl;
+				job.buildnum = build.buildnum;
+				job.name = formatPathname(name);
+				job.type = type;
+				jobs.Add(job);
+			}
+		}
+
+		patchFilenames.Clear();
+		currentPatchNum = 0;
+		patchTotalNum = jobs.Count;
+
+		if(patchTotalNum == 0)
+		{
+			clientBuildNum = temp_clientBuildNum;
+			TheChurchSqlite.getInstance ().updateLocalVersion (temp_clientBuildNum);
+			iLoadPatch.update ();
+			return;
+		}
+
+		foreach(PatchFileJob job in jobs)
+		{
+			patchFilenames.Add(job.fileurl);
+		}
+
+		foreach(PatchFileJob job in jobs)
+		{
+			if(job.type == "AssetBundle")
+			{
+				StartCoroutine(downloadAssetBundle(job.fileurl,job.buildnum,job.name));
+			}
+			else if(job.type == "Unity")
+			{
+				StartCoroutine(downloadUnity(job.fileurl,job.buildnum,job.name));
+			}
+			else if(job.type == "Xml")
+			{
+				StartCoroutine(downloadXml(job.fileurl,job.buildnum,job.name));
+			}
+			else if(job.type == "Json")
+			{
+				StartCoroutine(downloadJson(job.fileurl,job.buildnum,job.name));
+			}
+			else if(job.type == "Txt")
+			{
+				StartCoroutine(downloadTxt(job.fileurl,job.buildnum,job.name));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the handler type that processError also uses, or null when no extension matches.
+	/// </summary>
+	string getFileType(string fileurl)
+	{
+		if(fileurl.Contains(".assetbundle"))
+		{
+			return "AssetBundle";
+		}
+		else if(fileurl.Contains(".unity3d"))
+		{
+			return "Unity";
+		}
+		else if(fileurl.Contains(".xml"))
+		{
+			return "Xml";
+		}
+		else if(fileurl.Contains(".json"))
+		{
+			return "Json";
+		}
+		else if(fileurl.Contains(".txt"))
+		{
+			return "Txt";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -549,15 +670,18 @@
 	}
 	
 	/// <summary>
-	/// Pre-increments the counter, so with a total of 4 the third call gives 3/4 = 0.75. When the
-	/// count equals the total, the new build number is kept in memory and written as the local
-	/// version.
+	/// Pre-increments the counter, so with a total of 4 the third call gives 3/4 = 0.75, shown as
+	/// "75.00%" on the label and 0.75 on the slider. When the count equals the total, the new
+	/// build number is kept in memory and written as the local version.
 	/// </summary>
 	private void updateProgress(string fileurl)
 	{
 		if (patchTotalNum == 0) return;
 
 		float percent = (float)(++currentPatchNum) / (float)patchTotalNum;
+
+		m_LoadintProcess.text = (percent*100).ToString("F2")+ "%";
+		m_LoadingBar.value = percent;
 		
 		printUpdateProgressLog (percent, fileurl);
 		iLoadPatch.update ();
